Every connection kind in the status view describes its state icons twice: once in a table of small images and again in a separate table of large ones. Nothing ties the two together, so a state can be added to or dropped from one size and forgotten in the other, and that shows up only when the missing icon is looked up. For the mobile, LAN, airport and dial-up kinds, each state should be stated once with both of its images, so the two sizes always cover the same states. The icons shown today must not change, and existing users of the providers must keep working unmodified.

The four image providers for mobile, LAN, airport and dial-up all have the same shape. Each holds a static dictionary called smallImages and another called largeImages, both keyed by BriefConnectionState, and the constructor hands them out through SmallImage and LargeImage. That makes eight tables in all, each with four entries, and every state name is written out eight times across them.

The weakness is that the two tables of one provider are independent. The intent is plainly that a state has a small picture and a large picture, but the code says it has an entry in one dictionary and, some lines further down, an entry in another. The compiler is happy with any mismatch. Whoever introduces a new state or retires one has to remember the second table, and has to do so for every connection kind.

A concrete case shows the cost. Suppose the NotConnected entry is lost from the mobile largeImages while smallImages keeps its own. Everything builds. SmallImage[NotConnected] still gives Mobile_Not_Connected_40x54, but LargeImage[NotConnected] throws a KeyNotFoundException, and only once a view that uses the large size meets a mobile connection that is not connected. The mistake sits in a table and surfaces in some unrelated piece of user interface code.

I want the row to be the unit: a state, its small image and its large image, written together. A small class, StateImageSet, collects such rows and keeps two dictionaries, Small and Large. Its Add method takes all three values and is the only thing the providers use to fill it. A row with one image missing does not compile, because there is no two-argument Add, and a row that is removed disappears from both sizes at once. The loss described above can no longer happen to one size only.

For the notation I lean on the collection initializer, which the present dictionaries use too. The language asks for a type that implements IEnumerable and has a suitable Add, so StateImageSet enumerates the states it describes and the provider tables stay declarative. The alternative of a factory method taking four small and four large images is shorter, but it turns the state names into parameter positions. Eight arguments of the same Image type are easy to swap without anyone noticing, whereas today's tables at least name the state beside each picture. I do not want to give that up.

Another candidate is a common base class holding the dictionaries and the two properties. The mobile and airport providers already derive from MobileWlanConnectionImagesBase for their signal-strength lookup, while the LAN and dial-up providers have no base class at all. The web sessions provider also derives from that base and assigns SmallImage and LargeImage of its own, so putting properties of those names into the base would probably hide or clash with what it declares. Composition avoids that question entirely: each provider owns one static set and its class hierarchy stays as it is.

For callers the surface is the same. SmallImage and LargeImage keep their IDictionary type, and the constructors simply assign stateImages.Small and stateImages.Large in place of the two former fields. The objects behind them are still ordinary Dictionary instances, shared through a static field by every instance of the provider. The status control obtains its provider through Labels.ImageLabels with the connection's service mode, and neither that call nor what it returns needs to change.

Checking values for the mobile kind: today SmallImage[Connected] is Mobile_Connected_With_Data_40x54 and LargeImage[Connected] is Mobile_Connected_With_Data_60x81, taken from two tables. Afterwards the single Connected row carries exactly those two resources, Add puts the first into Small and the second into Large, and both lookups give the same pictures. ConnectedNoData likewise keeps Mobile_Connected_No_Data_ani_40x54 and its 60x81 counterpart.

LAN deserves a separate look because it shows only two visual states. Connected and ConnectedNoData both use Lan_Connected_Data_40x54 and LanConnected, while NotConnected and Disabled both use Lan_Disabled_40x54 and LanDisabledConnected. It is tempting to add a shortcut that takes one picture for two states, but I keep four explicit rows. Each resource property is then read once per entry, just as now, so nothing changes about which Image objects the entries hold even if such a property hands out a fresh object on each read.

Initialization keeps its character as well. The providers fill their static fields through field initializers today and still will. The rows are added to a temporary object before the field is assigned, so stateImages is never seen half filled. The one difference is order: resources are read small then large for each state, rather than all the small ones and then all the large ones. As these are plain reads of static images, I see no way for that to matter.

A duplicate state behaves as before in substance. Dictionary.Add throws an ArgumentException for a key that is already present, and Small.Add comes first, so a repeated row fails before Large is touched. In a static field initializer this surfaces as a TypeInitializationException, the same outcome a duplicate key in the present dictionary initializers has. I see no reason to catch it or to let the last row win, since a repeated state is a programming mistake.

There is a limit I accept on purpose. StateImageSet guarantees that both sizes cover the same states, not that every value of BriefConnectionState has a row. A state left out of a provider altogether still fails on lookup, now for both sizes alike. Checking against the whole enum at construction would introduce a new failure at start-up if the enum has values that never reach these tables, and whether it does has to be checked separately. That would be a behaviour change rather than a tidier way of saying what is already there.

The web sessions provider keeps its own smallImages and largeImages and assigns them itself. It lives elsewhere and goes on compiling, because nothing it relies on moves. It could adopt StateImageSet later in the same way. The introductory comment at the top does need new wording, since it says that each provider holds two static dictionaries, which stops being true of the providers defined here.

A test should pin two things. For each of the four providers, SmallImage and LargeImage contain exactly Connected, ConnectedNoData, NotConnected and Disabled, which holds now and must go on holding. For the set itself, after one Add of a state with two distinguishable images, Small returns the first, Large returns the second, and enumeration yields that one state. That last test is the one that would catch the two image arguments being crossed inside Add. Crossed arguments within a provider row stay possible, but with the 40x54 and 60x81 names side by side on one line most of them are easy to spot in review.

@@ -1,7 +1,8 @@
 /*
  * Supplies the images, indicator elements and throughput labels for the connection status view.
- * Each image provider holds two static dictionaries that map each of four BriefConnectionState
- * values to a small and a large image, plus a signal-strength lookup; Labels builds one provider
+ * Each image provider in this file holds one static StateImageSet whose rows give each of four
+ * BriefConnectionState values its small and its large image, plus a signal-strength lookup;
+ * Labels builds one provider
  * per connection kind and ImageLabels picks one by ServiceType. The UI elements take an
  * IMainConnection in Update, set their image, tooltip or text from it, and show, hide, resize or
  * repaint themselves only as the new values require.
@@ -14,6 +15,56 @@
 
 namespace Galrotro.View.Status
 {
+	/// <summary>
+	/// State images of one connection kind. Every row names a state once, together with its small
+	/// and its large image, so both dictionaries always cover the same states.
+	/// </summary>
+	/// <remarks>
+	/// Enumerable and equipped with Add so that a provider can write its rows as a collection
+	/// initializer; the enumeration yields the states that have a row.
+	/// </remarks>
+	internal sealed class StateImageSet : IEnumerable<Contracts.Common.BriefConnectionState>
+	{
+		/// <summary>
+		/// Class constructor
+		/// </summary>
+		public StateImageSet()
+		{
+			Small = new Dictionary<Contracts.Common.BriefConnectionState, Image>();
+			Large = new Dictionary<Contracts.Common.BriefConnectionState, Image>();
+		}
+
+		#region Public Properties
+		public IDictionary<Contracts.Common.BriefConnectionState, Image> Small { get; private set; }
+		public IDictionary<Contracts.Common.BriefConnectionState, Image> Large { get; private set; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds the row of one state. A state that already has a row is rejected by the dictionary
+		/// with an ArgumentException.
+		/// </summary>
+		public void Add( Contracts.Common.BriefConnectionState state, Image smallImage, Image largeImage )
+		{
+			Small.Add( state, smallImage );
+			Large.Add( state, largeImage );
+		}
+		#endregion
+
+		#region IEnumerable implementation
+		public IEnumerator<Contracts.Common.BriefConnectionState> GetEnumerator()
+		{
+			// both dictionaries have the same keys, so either one will do
+			return Small.Keys.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// Mobile WLAN Connection labels
 	/// </summary>
@@ -69,8 +120,8 @@
 		{
 			// Both properties point at the shared static dictionaries, so all instances see the
 			// same four entries and a change made through one is seen by all.
-			SmallImage = smallImages;
-			LargeImage = largeImages;
+			SmallImage = stateImages.Small;
+			LargeImage = stateImages.Large;
 		}
 
 		#region IImageProvider implementation
@@ -85,21 +136,13 @@
 		/// Holds exactly the four states Connected, ConnectedNoData, NotConnected and Disabled; no
 		/// other key is present.
 		/// </summary>
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> smallImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.Mobile_Connected_With_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.Mobile_Connected_No_Data_ani_40x54},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.Mobile_Not_Connected_40x54},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.Mobile_Disabled_40x54}
-																										};
-
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> largeImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.Mobile_Connected_With_Data_60x81},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.Mobile_Connected_No_Data_ani_60x81},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.Mobile_Not_Connected_60x81},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.Mobile_Disabled_60x81}
-																										};
+		private static readonly StateImageSet stateImages = new StateImageSet()
+		{
+			{Contracts.Common.BriefConnectionState.Connected, Resources.Images.Mobile_Connected_With_Data_40x54, Resources.Images.Mobile_Connected_With_Data_60x81},
+			{Contracts.Common.BriefConnectionState.ConnectedNoData, Resources.Images.Mobile_Connected_No_Data_ani_40x54, Resources.Images.Mobile_Connected_No_Data_ani_60x81},
+			{Contracts.Common.BriefConnectionState.NotConnected, Resources.Images.Mobile_Not_Connected_40x54, Resources.Images.Mobile_Not_Connected_60x81},
+			{Contracts.Common.BriefConnectionState.Disabled, Resources.Images.Mobile_Disabled_40x54, Resources.Images.Mobile_Disabled_60x81}
+		};
 		#endregion
 	}
 
@@ -121,9 +164,8 @@
 		/// </summary>
 		public LanConnectionImages()
 		{
-
-			SmallImage = smallImages;	
-			LargeImage = largeImages;
+			SmallImage = stateImages.Small;
+			LargeImage = stateImages.Large;
 		}
 
 		#region IImageProvider implementation
@@ -158,21 +200,13 @@
 		/// Connected and ConnectedNoData share one image, as do NotConnected and Disabled, so the
 		/// LAN icon shows only two visual states.
 		/// </summary>
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> smallImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.Lan_Connected_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.Lan_Connected_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.Lan_Disabled_40x54},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.Lan_Disabled_40x54}
-																										};
-
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> largeImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.LanConnected},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.LanConnected},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.LanDisabledConnected},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.LanDisabledConnected}
-																										};
+		private static readonly StateImageSet stateImages = new StateImageSet()
+		{
+			{Contracts.Common.BriefConnectionState.Connected, Resources.Images.Lan_Connected_Data_40x54, Resources.Images.LanConnected},
+			{Contracts.Common.BriefConnectionState.ConnectedNoData, Resources.Images.Lan_Connected_Data_40x54, Resources.Images.LanConnected},
+			{Contracts.Common.BriefConnectionState.NotConnected, Resources.Images.Lan_Disabled_40x54, Resources.Images.LanDisabledConnected},
+			{Contracts.Common.BriefConnectionState.Disabled, Resources.Images.Lan_Disabled_40x54, Resources.Images.LanDisabledConnected}
+		};
 
 		#endregion
 	}
@@ -188,8 +222,8 @@
 		/// </summary>
 		public AirportConnectionImages()
 		{
-			SmallImage = smallImages;
-			LargeImage = largeImages;
+			SmallImage = stateImages.Small;
+			LargeImage = stateImages.Large;
 
 		}
 
@@ -201,21 +235,13 @@
 		#endregion
 
 		#region Private Elements
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> smallImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.WLAN_Connected_With_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.WLAN_Connected_No_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.WLAN_Not_Connected_40x54},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.WLAN_Disabled_40x54}
-																										};
-
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> largeImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.WLAN_Connected_With_Data_60x81},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.WLAN_Connected_No_Data_60x81},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.WLAN_Not_Connected_60x81},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.WLAN_Disabled_60x81}
-																										};
+		private static readonly StateImageSet stateImages = new StateImageSet()
+		{
+			{Contracts.Common.BriefConnectionState.Connected, Resources.Images.WLAN_Connected_With_Data_40x54, Resources.Images.WLAN_Connected_With_Data_60x81},
+			{Contracts.Common.BriefConnectionState.ConnectedNoData, Resources.Images.WLAN_Connected_No_Data_40x54, Resources.Images.WLAN_Connected_No_Data_60x81},
+			{Contracts.Common.BriefConnectionState.NotConnected, Resources.Images.WLAN_Not_Connected_40x54, Resources.Images.WLAN_Not_Connected_60x81},
+			{Contracts.Common.BriefConnectionState.Disabled, Resources.Images.WLAN_Disabled_40x54, Resources.Images.WLAN_Disabled_60x81}
+		};
 		#endregion
 	}
 
@@ -548,8 +574,8 @@
 		/// </summary>
 		public DialUpConnectionImages()
 		{
-			SmallImage = smallImages;
-			LargeImage = largeImages;
+			SmallImage = stateImages.Small;
+			LargeImage = stateImages.Large;
 		}
 
 		#region IImageProvider Members
@@ -568,21 +594,13 @@
 		#endregion
 
 		#region Private Elements
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> smallImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.Fix_Dial_Up_Connected_With_Data_40x54},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.Fix_Dial_Up_Connected_No_Data_ani_40x54},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.Fix_Dial_Up_Not_Connected_40x54},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.Fix_Dial_Up_Disabled_40x54}
-																										};
-
-		private static readonly Dictionary<Contracts.Common.BriefConnectionState, Image> largeImages = new Dictionary<Contracts.Common.BriefConnectionState, Image>()
-																										{
-																											{Contracts.Common.BriefConnectionState.Connected,Resources.Images.Fix_Dial_Up_Connected_With_Data_60x81},
-																											{Contracts.Common.BriefConnectionState.ConnectedNoData,Resources.Images.Fix_Dial_Up_Connected_No_Data_ani_60x81},
-																											{Contracts.Common.BriefConnectionState.NotConnected,Resources.Images.Fix_Dial_Up_Not_Connected_60x81},
-																											{Contracts.Common.BriefConnectionState.Disabled,Resources.Images.Fix_Dial_Up_Disabled_60x81}
-																										};
+		private static readonly StateImageSet stateImages = new StateImageSet()
+		{
+			{Contracts.Common.BriefConnectionState.Connected, Resources.Images.Fix_Dial_Up_Connected_With_Data_40x54, Resources.Images.Fix_Dial_Up_Connected_With_Data_60x81},
+			{Contracts.Common.BriefConnectionState.ConnectedNoData, Resources.Images.Fix_Dial_Up_Connected_No_Data_ani_40x54, Resources.Images.Fix_Dial_Up_Connected_No_Data_ani_60x81},
+			{Contracts.Common.BriefConnectionState.NotConnected, Resources.Images.Fix_Dial_Up_Not_Connected_40x54, Resources.Images.Fix_Dial_Up_Not_Connected_60x81},
+			{Contracts.Common.BriefConnectionState.Disabled, Resources.Images.Fix_Dial_Up_Disabled_40x54, Resources.Images.Fix_Dial_Up_Disabled_60x81}
+		};
 		#endregion
 	}
 	/// <summary>
